The markdown shown in the definition description panel cannot combine formatting. Text inside bold, italic, header, subscript or link markup is always emitted as one flat run, so markers nested inside it show up literally. "**Inputs _optional_**" prints the underscores, and a link whose label is wrapped in double asterisks shows the asterisks inside the link. Only list items get their contents parsed.

Nested inline formatting should render the way authors expect, in every element. Headers and list bullets must still only take effect at line level, and a link must never end up inside another link.

The description renderer works through the text in a loop. At each position it runs eight regular expressions: header, unordered list, link, bold, italic, subscript, bare URL and line break. It keeps the successful match with the smallest index and turns it into an inline on the TextBlock. Each branch appends directly to descriptionTextBlock.Inlines. For bold, italic, header and subscript it builds a single Run from the captured text group and sets FontWeight, FontStyle, FontSize or BaselineAlignment on that run. A markdown link becomes a Hyperlink wrapping a single Run of its label. The only branch that looks inside its own content is the unordered list branch, which calls ParseAndAddInlines again on the item text.

Because of this, formatting cannot nest. Take "**Inputs _optional_**". The bold regex matches at index 0 with the text "Inputs _optional_". The italic regex also matches, but at index 1 (its asterisk form takes "*Inputs _optional_*"), so bold wins and the whole capture goes into one bold Run, underscores included. The reverse case is "_see **this**_". The italic alternative with underscores matches at index 0, while bold only matches at index 5. Italic wins and the user sees an italic "see **this**" with literal asterisks. Descriptions written in ordinary markdown editors use these combinations all the time, so the panel shows stray punctuation.

The root cause is that the parser can only write into the TextBlock's top-level collection. It cannot produce formatted text anywhere else. WPF already has the right model for this: Bold, Italic, Span and Hyperlink are all Span subclasses, and each has its own Inlines collection that children inherit font properties from. So I will make ParseAndAddInlines take the InlineCollection it should append to. Every formatting branch then creates the matching span, parses its captured text into that span's Inlines, and adds the span to the current collection. The TextBlock parameter stays, because the header and line break branches set LineHeight on the block itself, and nested calls must still be able to do that.

I also considered a smaller approach: a second pass over each captured string that only looks for the other emphasis marker. I rejected it. It would duplicate the regexes and the dispatch, and it would still ignore links and subscripts inside bold text. Reusing the same method keeps one grammar for the whole document.

Unrestricted recursion is wrong in two places. First, header and list matching are block constructs anchored with ^ in multiline mode. If they ran on a captured fragment, "**# note**" would turn into a header inside a bold span, and an italic phrase starting with "- " would grow a bullet. So the method gets an allowBlocks flag. When it is false, the header and list lookups are replaced by Match.Empty. That match is never successful, so FindFirstMatch skips it, and since FindFirstMatch only returns successful matches, the reference comparisons against headerMatch and unorderedListMatch can never pick it. Second, a link label must not produce another Hyperlink. The link regex allows any characters except a closing bracket in the label, so a label like "http…" would otherwise hit the bare URL branch. So there is an allowLinks flag that turns off both the link regex and the URL regex, and it is cleared only when parsing a hyperlink's label.

The top-level call in CreateTextBlockWithMarkdown passes descriptionTextBlock.Inlines with both flags true. The other branches pass flags as follows:
- Header text, bold, italic and subscript contents are parsed with allowBlocks false, and allowLinks is passed through unchanged. A link inside bold text still works, but bold text inside a link label cannot start a link.
- Link labels are parsed with both flags false.
- The list item branch still recurses into the same collection the bullet was added to. It passes allowBlocks true, which is the value it can only have there, so list items keep their current behaviour, including the "- # title" case.

Nesting always ends. Each recursive call gets a captured group that is strictly shorter than the match that contained it, and the markers are not part of it. The loop itself still advances currentIndex past each match as before.

The header branch keeps its structure. It trims a trailing carriage return, computes fontSize as 24 minus twice the level, sets LineHeight before and resets it to defaultLineHeight after. The Run becomes a Span with FontWeight Bold and the same FontSize, and the header text is parsed into it. Nested runs inherit the size and weight from the span, so "## Setup *optional*" now renders a bold 20-point header with an italic last word. Before, it rendered as a bold header with literal asterisks. The header capture is ".+", so it holds no newline and the nested call cannot reset the line height partway through.

Bold now uses WPF's Bold span and italic uses Italic. These set the same FontWeight and FontStyle the old runs set, so plain "**bold**" looks the same. I checked that case: bold matches at 0, and the italic regex cannot match at 0 because its content class excludes the second asterisk. It only matches "*bold*" at index 1, so bold still wins and the result is one Bold span holding the Run "bold". Subscript becomes a Span with BaselineAlignment Subscript. BaselineAlignment is defined on Inline, so the span accepts it and its children are lowered as before.

There are a few edge cases. Bold and italic captures can contain newlines, because their character classes only exclude the marker. Before, such a newline stayed inside the Run text. Now the line break branch turns it into a LineBreak inside the span and resets LineHeight to the default, which matches how newlines are handled everywhere else. The same applies to subscripts, whose pattern is singleline. An empty subscript such as "<sub></sub>" gives an empty span, because the while loop does not run for an empty string. The old code added an empty Run, so nothing visible changes. A label consisting only of a carriage return becomes an empty Hyperlink instead of one holding an empty Run, and both are invisible. The new Uri(url) call and the RequestNavigate hookup stay exactly as they are for both link branches.

Names need one check. Span here is the non-generic System.Windows.Documents.Span. System is imported and may bring the generic Span of T into scope, but a reference without type arguments resolves to the non-generic type by arity. Bold and Italic come from System.Windows.Documents, which the file already imports, so no new using is needed.

Callers are not affected. ParseAndAddInlines is private, and CreateTextBlockWithMarkdown keeps its signature. The import window passes the TextBlock and the view model's DescriptionMarkdown exactly as before. The other helpers in the class are untouched.

A test should render into a TextBlock and inspect the inline tree. "**Inputs _optional_**" should give one Bold whose Inlines are a Run "Inputs " and an Italic holding "optional". "_see **this**_" should give an Italic containing "see " and a Bold "this". A link label wrapped in double asterisks should give a Hyperlink whose only child is a Bold, with no asterisks anywhere. "**# note**" should stay bold text starting with a literal "# ". "- **item**" should still produce the bullet run followed by a Bold. A label that itself starts with http must yield exactly one Hyperlink.

@@ -28,11 +28,16 @@
             // Set the default line height for the text block
             descriptionTextBlock.LineHeight = originalLineHeight;
 
-            // Call the recursive parsing method
-            ParseAndAddInlines(descriptionTextBlock, text, originalFontSize, originalLineHeight);
-        }
-
-        private static void ParseAndAddInlines(TextBlock descriptionTextBlock, string text, double defaultFontSize, double defaultLineHeight)
+            // Call the recursive parsing method, starting at the top level where block elements and links are allowed
+            ParseAndAddInlines(descriptionTextBlock, descriptionTextBlock.Inlines, text, originalFontSize, originalLineHeight, allowBlocks: true, allowLinks: true);
+        }
+
+        // Parses the markdown in text and appends the resulting inlines to the given collection.
+        // The collection is either the text block's own inlines or the inlines of a span
+        // (header, bold, italic, subscript or hyperlink), so that formatting can be nested.
+        // allowBlocks enables headers and list items, which only make sense at line level.
+        // allowLinks is turned off inside hyperlink text, so that a link never contains another link.
+        private static void ParseAndAddInlines(TextBlock descriptionTextBlock, InlineCollection inlines, string text, double defaultFontSize, double defaultLineHeight, bool allowBlocks, bool allowLinks)
         {
             // Define the regular expressions for parsing
             var headerRegex = new Regex(@"^(?<level>#{1,6}) (?<text>.+)", RegexOptions.Multiline);
@@ -48,13 +53,15 @@
             int currentIndex = 0;
             while (currentIndex < text.Length)
             {
-                var headerMatch = headerRegex.Match(text, currentIndex);
-                var unorderedListMatch = unorderedListRegex.Match(text, currentIndex);
-                var linkMatch = linkRegex.Match(text, currentIndex);
+                // Block elements and links are only looked for where they are allowed;
+                // Match.Empty never succeeds, so it is never chosen as the first match
+                var headerMatch = allowBlocks ? headerRegex.Match(text, currentIndex) : Match.Empty;
+                var unorderedListMatch = allowBlocks ? unorderedListRegex.Match(text, currentIndex) : Match.Empty;
+                var linkMatch = allowLinks ? linkRegex.Match(text, currentIndex) : Match.Empty;
                 var boldMatch = boldRegex.Match(text, currentIndex);
                 var italicMatch = italicRegex.Match(text, currentIndex);
                 var subscriptMatch = subscriptRegex.Match(text, currentIndex);
-                var urlMatch = urlRegex.Match(text, currentIndex);
+                var urlMatch = allowLinks ? urlRegex.Match(text, currentIndex) : Match.Empty;
                 var lineBreakMatch = lineBreakRegex.Match(text, currentIndex);
 
                 // Find the first match
@@ -62,14 +69,14 @@
                 // If there is no match found, then add remaining text and end.
                 if (match == null || !match.Success)
                 {
-                    descriptionTextBlock.Inlines.Add(new Run(text.Substring(currentIndex)));
+                    inlines.Add(new Run(text.Substring(currentIndex)));
                     return;
                 }
 
                 // Add non-matching text before the match
                 if (match.Index > currentIndex)
                 {
-                    descriptionTextBlock.Inlines.Add(new Run(text.Substring(currentIndex, match.Index - currentIndex)));
+                    inlines.Add(new Run(text.Substring(currentIndex, match.Index - currentIndex)));
                 }
 
                 // Process the matched element
@@ -90,13 +97,17 @@
                     // Set the font size and line height for the header
                     descriptionTextBlock.LineHeight = lineHeight;
 
-                    var headerRun = new Run(headerText)
+                    var headerSpan = new Span
                     {
                         FontWeight = FontWeights.Bold,
                         FontSize = fontSize
                     };
 
-                    descriptionTextBlock.Inlines.Add(headerRun);
+                    // Parse the header text for inline formatting such as italic text or links;
+                    // the nested inlines inherit the header's font size and weight from the span
+                    ParseAndAddInlines(descriptionTextBlock, headerSpan.Inlines, headerText, defaultFontSize, defaultLineHeight, allowBlocks: false, allowLinks: allowLinks);
+
+                    inlines.Add(headerSpan);
 
                     // Reset line height to the default value
                     descriptionTextBlock.LineHeight = defaultLineHeight;
@@ -106,7 +117,7 @@
                     // Reset the line height for the line break
                     descriptionTextBlock.LineHeight = defaultLineHeight;
 
-                    descriptionTextBlock.Inlines.Add(new LineBreak());
+                    inlines.Add(new LineBreak());
                 }
                 else if (match == unorderedListMatch)
                 {
@@ -118,13 +129,13 @@
                         listItemText = listItemText.Substring(0, listItemText.Length - 1);
                     }
 
-                    descriptionTextBlock.Inlines.Add(new Run("• ")
+                    inlines.Add(new Run("• ")
                     {
                         FontWeight = FontWeights.Normal
                     });
 
                     // Recursively process nested markdown elements within the list item text
-                    ParseAndAddInlines(descriptionTextBlock, listItemText, defaultFontSize, defaultLineHeight);
+                    ParseAndAddInlines(descriptionTextBlock, inlines, listItemText, defaultFontSize, defaultLineHeight, allowBlocks: true, allowLinks: allowLinks);
                 }
                 else if (match == linkMatch)
                 {
@@ -137,13 +148,16 @@
                         linkText = linkText.Substring(0, linkText.Length - 1);
                     }
 
-                    var hyperlink = new Hyperlink(new Run(linkText))
+                    var hyperlink = new Hyperlink
                     {
                         NavigateUri = new Uri(url)
                     };
 
+                    // Parse the link text for inline formatting, but never create a link inside a link
+                    ParseAndAddInlines(descriptionTextBlock, hyperlink.Inlines, linkText, defaultFontSize, defaultLineHeight, allowBlocks: false, allowLinks: false);
+
                     hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-                    descriptionTextBlock.Inlines.Add(hyperlink);
+                    inlines.Add(hyperlink);
                 }
                 else if (match == boldMatch)
                 {
@@ -155,12 +169,12 @@
                         boldText = boldText.Substring(0, boldText.Length - 1);
                     }
 
-                    var boldRun = new Run(boldText)
-                    {
-                        FontWeight = FontWeights.Bold
-                    };
-
-                    descriptionTextBlock.Inlines.Add(boldRun);
+                    var boldSpan = new Bold();
+
+                    // Parse the bold text for nested formatting such as italic text, links or subscripts
+                    ParseAndAddInlines(descriptionTextBlock, boldSpan.Inlines, boldText, defaultFontSize, defaultLineHeight, allowBlocks: false, allowLinks: allowLinks);
+
+                    inlines.Add(boldSpan);
                 }
                 else if (match == italicMatch)
                 {
@@ -172,12 +186,12 @@
                         italicText = italicText.Substring(0, italicText.Length - 1);
                     }
 
-                    var italicRun = new Run(italicText)
-                    {
-                        FontStyle = FontStyles.Italic
-                    };
-
-                    descriptionTextBlock.Inlines.Add(italicRun);
+                    var italicSpan = new Italic();
+
+                    // Parse the italic text for nested formatting such as bold text, links or subscripts
+                    ParseAndAddInlines(descriptionTextBlock, italicSpan.Inlines, italicText, defaultFontSize, defaultLineHeight, allowBlocks: false, allowLinks: allowLinks);
+
+                    inlines.Add(italicSpan);
                 }
                 else if (match == subscriptMatch)
                 {
@@ -189,12 +203,15 @@
                         subscriptText = subscriptText.Substring(0, subscriptText.Length - 1);
                     }
 
-                    var subscriptRun = new Run(subscriptText)
+                    var subscriptSpan = new Span
                     {
                         BaselineAlignment = BaselineAlignment.Subscript
                     };
 
-                    descriptionTextBlock.Inlines.Add(subscriptRun);
+                    // Parse the subscript text for nested formatting such as bold or italic text
+                    ParseAndAddInlines(descriptionTextBlock, subscriptSpan.Inlines, subscriptText, defaultFontSize, defaultLineHeight, allowBlocks: false, allowLinks: allowLinks);
+
+                    inlines.Add(subscriptSpan);
                 } 
                 else if (match == urlMatch)
                 {
@@ -212,7 +229,7 @@
                     };
 
                     hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-                    descriptionTextBlock.Inlines.Add(hyperlink);
+                    inlines.Add(hyperlink);
                 }
 
                 // Move the current index to the end of the matched text
